Holiday start dates and times reach us only as the raw strings the server sent, so anyone who needs to know whether a holiday applies has to parse them, decide what all_day means and work out when the holiday ends. Nothing answers "is a holiday in effect right now, and does it pause list reminders or tablet alarms?" The location model should read holiday dates and times in the layouts the server uses, treat unreadable values as unknown rather than throwing, and answer those questions for a given local time. The JSON binding must stay exactly as it is.

Today a Holiday binds id, name, start_date, start_time, group_id, custom, all_day, pause_list_reminders and pause_tablet_alarms. The two schedule fields are kept as plain strings, and the comment above them says so outright: date and time stay strings for callers to parse. The flags that make a holiday matter, PauseListReminders and PauseTabletAlarms, are booleans with no link to any moment in time. So the model says what a holiday pauses but cannot say when. The code that maps a location into its settings probably walks Holidays and parses the strings itself, and every other place that needs holiday timing has to repeat that parsing.

That repetition is the gap. The rules for a holiday belong next to the fields that describe it: which date layouts are accepted, what AllDay means, what happens when start_time is missing, and where the holiday ends. If those rules are spread across callers, two places can easily disagree about whether a half-day holiday that starts at 14:30 pauses an alarm at 10:00.

I want Holiday to expose its start date and start time as typed values that are null when they cannot be read. It should also report the local moment it begins and ends, and whether a given local moment falls inside it. Location should return the holidays in effect at a local time and answer the two pause questions directly, since those flags are why holidays are sent to the device.

The typed values are computed get-only properties marked JsonIgnore. Binding stays the same: Newtonsoft does not fill get-only properties from JSON, and the ignore attribute keeps them out of any serialized output. That matters because a location could well be written back or cached somewhere, and the stored shape must not gain new keys. StartDate and StartTime remain public strings with their existing JsonProperty names, so anything that reads them today gets the same values.

A custom JsonConverter on StartDate, like the ones PhoneHome.Time and LogLevel already use, would change the property's type. That would break whatever reads the string today, and it would turn a malformed date into a deserialization failure for the whole location. Parsing on read and returning null on failure keeps one bad holiday from taking the rest of the configuration with it.

For dates I accept an ISO calendar date, the same date with a time part, and a US month/day/year layout. Each is tried in order with TryParseExact under the invariant culture, and the result is cut to its Date. I do not know for certain which layout the server sends. Probably the plain ISO date, but the extra layouts cost nothing and a miss only yields null. For times I accept 24-hour values with and without seconds and a 12-hour value with an AM/PM designator. Each is parsed as a DateTime with NoCurrentDateDefault, and only TimeOfDay is kept. Nothing goes through a culture-sensitive Parse, because the tablet's culture must not change how a server string is read.

The semantics I am choosing are these. A holiday covers the calendar day named by start_date and ends at the following midnight. When AllDay is true it starts at that day's midnight. When AllDay is false it starts at start_time on that day, or at midnight if the time is missing or unreadable. Starting at midnight in that case errs toward honouring the holiday rather than silently ignoring it. A holiday without a readable date has no start or end, and IsInEffect returns false for it, because the model has no basis for claiming it applies.

The checks work on local time, and the caller supplies it. Location carries both a TimeZone name and a TimeZoneOffset, but the offset's unit is not stated here. Its doc comment also warns that an absent offset reads the same as a real zero. Converting inside the model would build on exactly that ambiguity. So GetHolidaysInEffect, PausesListReminders and PausesTabletAlarms take a DateTime that the caller has already put into the location's local time. The interval is half-open, start inclusive and end exclusive, so midnight belongs to the next day and two adjacent holidays never overlap at their boundary.

On Location, GetHolidaysInEffect returns an empty array when Holidays is null. A location response without a holidays key therefore gives an empty result, not an exception. It also skips null entries, which JSON can produce as literal nulls inside the array, and keeps the server's order. The two pause helpers are Any over that result. This needs System.Linq for Where, Any and ToArray, and System.Globalization for CultureInfo and DateTimeStyles, so both imports are added. I keep out-variable declarations and other newer syntax out and declare the out targets first, matching the plain style of the file.

Here is an example with start_date "2024-12-25", start_time "14:30" and all_day false. Today the model yields two strings and nothing more. Afterwards StartDateValue is 2024-12-25 00:00, StartTimeValue is 14:30:00, GetStart gives 2024-12-25 14:30 and GetEnd gives 2024-12-26 00:00. IsInEffect at 2024-12-25 15:00 is true, at 10:00 that morning it is false, and at 2024-12-26 00:00 it is false. If pause_tablet_alarms is true, PausesTabletAlarms at 15:00 returns true and at 10:00 returns false.

A second example is start_date "2024-12-31", start_time "banana" and all_day false. StartTimeValue is null, so GetStart falls back to 2024-12-31 00:00, and the holiday is in effect for that whole day. With start_date "31.12.2024", which matches none of the layouts, StartDateValue is null, GetStart and GetEnd are null, and the holiday is never in effect. StartDate itself still reads "31.12.2024" for any caller that wants to inspect it.

Nothing existing changes otherwise. Every current property keeps its name, type and JSON key, and the mapping that reads Name, TimeZone, PhoneHomes and the rest of Location is untouched. The comment over StartDate has to be rewritten, because it now says the strings exist only for callers to parse. The file's opening comment gains a sentence saying holidays can now be read as times and queried. DateTime comparison ignores Kind, and every value built here is Unspecified, so comparing against a caller's local time behaves as expected.

Tests should pin down several things: each accepted date layout and each time layout, including a 12-hour "2:30 PM" that becomes 14:30. A wrong value should give null, and so should an empty or whitespace string. For a timed holiday, the start is inclusive and the following midnight is exclusive. AllDay should override a present start_time. A holiday with no readable date is never in effect. A Location with Holidays null, or with a null element, returns an empty result. Finally, a serialization round trip should show no new keys, which guards the JsonIgnore attributes.

@@ -3,9 +3,13 @@
  * zone data, retry and log settings, phone-home times, modules, storage credentials, a language
  * list, feature flags and holidays. Nested PhoneHome, S3Configuration and Holiday objects bind
  * from their snake_case keys. PhoneHome times pass through TimeSpanConverter and the log level
- * through LogLevelEnumConverter, while absent keys leave nulls, zeros and false.
+ * through LogLevelEnumConverter, while absent keys leave nulls, zeros and false. A Holiday also
+ * reads its start date and time into typed values and answers whether it is in effect at a local
+ * time, and a Location lists the holidays in effect and whether they pause reminders or alarms.
  */
 using System;
+using System.Globalization;
+using System.Linq;
 using AlnoVio.Core.Services.RensaZaApi.JsonConverters;
 using AlnoVio.Logging;
 using Newtonsoft.Json;
@@ -84,6 +88,36 @@
 
         [JsonProperty("holidays")]
         public Holiday[] Holidays { get; set; }
+
+        /// <summary>
+        /// The holidays in effect at the given time, which the caller has already put into the
+        /// location's local time. Keeps the server's order and is empty when Holidays is absent.
+        /// </summary>
+        public Holiday[] GetHolidaysInEffect(DateTime localTime)
+        {
+            if (Holidays == null)
+            {
+                return new Holiday[0];
+            }
+
+            return Holidays.Where(holiday => holiday != null && holiday.IsInEffect(localTime)).ToArray();
+        }
+
+        /// <summary>
+        /// True when any holiday in effect at the given local time pauses list reminders.
+        /// </summary>
+        public bool PausesListReminders(DateTime localTime)
+        {
+            return GetHolidaysInEffect(localTime).Any(holiday => holiday.PauseListReminders);
+        }
+
+        /// <summary>
+        /// True when any holiday in effect at the given local time pauses tablet alarms.
+        /// </summary>
+        public bool PausesTabletAlarms(DateTime localTime)
+        {
+            return GetHolidaysInEffect(localTime).Any(holiday => holiday.PauseTabletAlarms);
+        }
     }
 
     public class PhoneHome
@@ -116,21 +150,54 @@
 
     public class Holiday
     {
+        /// <summary>
+        /// Layouts accepted for start_date, tried in order with the invariant culture.
+        /// </summary>
+        private static readonly string[] DateFormats =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd'T'HH:mm:ss",
+            "MM/dd/yyyy"
+        };
+
+        /// <summary>
+        /// Layouts accepted for start_time, tried in order with the invariant culture.
+        /// </summary>
+        private static readonly string[] TimeFormats =
+        {
+            "HH:mm:ss",
+            "HH:mm",
+            "h:mm tt"
+        };
+
         [JsonProperty("id")]
         public int Id { get; set; }
 
         public string Name { get; set; }
 
         /// <summary>
-        /// Date and time stay strings here for callers to parse; AllDay, PauseListReminders and
-        /// PauseTabletAlarms read false when absent.
+        /// Date and time keep the server's raw strings; StartDateValue and StartTimeValue read
+        /// them as typed values. AllDay, PauseListReminders and PauseTabletAlarms read false when
+        /// absent.
         /// </summary>
         [JsonProperty("start_date")]
         public string StartDate { get; set; }
 
+        /// <summary>
+        /// StartDate as a calendar date, or null when it is missing or in no known layout.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? StartDateValue => ParseDate(StartDate);
+
         [JsonProperty("start_time")]
         public string StartTime { get; set; }
 
+        /// <summary>
+        /// StartTime as a time of day, or null when it is missing or in no known layout.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? StartTimeValue => ParseTime(StartTime);
+
         [JsonProperty("group_id")]
         public int GroupId { get; set; }
 
@@ -144,5 +211,85 @@
 
         [JsonProperty("pause_tablet_alarms")]
         public bool PauseTabletAlarms { get; set; }
+
+        /// <summary>
+        /// The local moment the holiday begins: midnight of the start date when AllDay is set or
+        /// no start time can be read, otherwise the start time on that date. Null without a date.
+        /// </summary>
+        public DateTime? GetStart()
+        {
+            var date = StartDateValue;
+            if (date == null)
+            {
+                return null;
+            }
+
+            if (AllDay)
+            {
+                return date.Value;
+            }
+
+            var time = StartTimeValue;
+            return time == null ? date.Value : date.Value.Add(time.Value);
+        }
+
+        /// <summary>
+        /// The local moment the holiday ends, the midnight after its start date. Null without a date.
+        /// </summary>
+        public DateTime? GetEnd()
+        {
+            var date = StartDateValue;
+            return date?.AddDays(1);
+        }
+
+        /// <summary>
+        /// True when the local time is at or after the start and before the end; false when the
+        /// start date cannot be read.
+        /// </summary>
+        public bool IsInEffect(DateTime localTime)
+        {
+            var start = GetStart();
+            var end = GetEnd();
+            if (start == null || end == null)
+            {
+                return false;
+            }
+
+            return localTime >= start.Value && localTime < end.Value;
+        }
+
+        private static DateTime? ParseDate(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            DateTime parsed;
+            if (DateTime.TryParseExact(value.Trim(), DateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out parsed))
+            {
+                return parsed.Date;
+            }
+
+            return null;
+        }
+
+        private static TimeSpan? ParseTime(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            DateTime parsed;
+            if (DateTime.TryParseExact(value.Trim(), TimeFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.NoCurrentDateDefault, out parsed))
+            {
+                return parsed.TimeOfDay;
+            }
+
+            return null;
+        }
     }
 }
